Building the controller tree and the array and LD property pages slows down badly on controllers with many drives, arrays and logical drives. The configuration lookups behind them search whole lists again inside loops that already walk those lists. Membership checks in growing lists, a fresh ld_info search for every span, a pd_info search for every drive, and a full item list built only to pick the last one make the cost grow with the square of the configuration size. The lookups should scale roughly linearly and give exactly the same results, in the same order, as they do today.

The configuration helpers answer every question by walking the lists in the config, and several of them nest one walk inside another. The tree code runs get_ld_num_from_arno for every array. It then runs get_arrayno_from_ldno for every LD it finds there, and the property pages call get_ld_items_in_array and get_last_ld_item_in_array for arrays. Each of these is cheap on a small box. On a controller with dozens of drives, arrays and LDs the nested searches add up on every refresh.

I find the quadratic spots by reading the lines. get_arrayno_from_ldno and get_ld_num_from_arno both keep their result unique with list.Contains, which is linear in the result so far. get_ld_num_from_arno also keeps looking at an LD's remaining spans after one of them has already matched the array, although those spans cannot add anything. get_ld_items_in_array calls get_ld_info, a linear search of ld_info_list, once for every matching span. min_pd_capa_in_array calls get_pd_info, a linear search of pd_info_list, once for every drive of every array. get_ready_pd_items_in_ctrl collects all used drives into a List<int> and then asks Contains of it for every drive in pd_info_list, which costs drives times used drives. get_last_ld_item_in_array builds a complete ld_item for every span on the array, each with its own ld_info search, and then keeps one of them.

For the uniqueness checks I keep the List<int> as the result, because callers index it: the tree code reads element 0 of get_arrayno_from_ldno. Next to the list I add a HashSet<int>. HashSet.Add returns false for a value already present, so one call both tests and records. The order stays first-appearance order. Spans on arrays 2, 1, 2 still give [2, 1].

In get_ld_num_from_arno I also break out of the span loop as soon as one span of the LD lies on the array. The old code could only add ld.ld_no once per LD anyway, so the remaining spans never changed the result. I still need the set, because the comment on get_arrayno_from_ldno says that several ld_config entries can share an ld_no, and the old Contains kept such an LD once. LD 3 with two spans on array 1 gives [3] under both versions. The new one stops after the first of the two spans.

For the ld_info and pd_info searches I want a dictionary keyed by number, built once per call. The lookups promise that the first match wins when a number appears twice, so the map builder only adds a key that is not already there. Dictionary.Add would throw on a duplicate, and the indexer would keep the last entry, so I check ContainsKey first. That keeps get_ld_items_in_array's state and sector_format, and the capacities in min_pd_capa_in_array, exactly as the linear searches gave them.

I build the maps lazily, on the first span or drive that actually needs one. An array with no LDs, or a list of arrays with no drives, then costs no more than before. It also touches ld_info_list or pd_info_list no more than before: the old code never called get_ld_info or get_pd_info in those cases, so a config that has no such list still works as it does today. The pd map builder returns an empty dictionary for a null cfg. That matches get_pd_info, so min_pd_capa_in_array still returns 0 rather than throwing when it gets a null config together with arrays that hold drives. The ld map builder has no such guard, just as get_ld_info has none.

I considered caching these maps on the instance, but the class promises to read the cache as it is when called and keeps no state besides the context. A map held across calls would go stale when the config is refreshed, so the maps live only for one call.

get_last_ld_item_in_array no longer goes through get_ld_items_in_array. It walks the spans itself and remembers the ld_config and span with the largest blocks.start. It uses the same strict greater-than, so the earlier span still wins a tie. Then it builds one item and does one get_ld_info search. I don't know whether ld_config and span_info are classes or structs, so I track the winner with a bool and default values instead of testing for null. When nothing lies on the array the result is still null. For spans starting at 0, 2048 and 1024 both versions return the item at 2048. The new one allocates one ld_item instead of three and searches ld_info_list once instead of three times.

The item construction now lives in a private static make_ld_item, which both methods share, so the field copying cannot drift apart between them. It takes the ld_info that is already resolved, possibly null, and sets state and sector_format only when it is non-null, as before. Dictionary.TryGetValue sets the out value to null on a miss, so get_ld_items_in_array passes that straight in. An LD without an ld_info keeps the ld_item defaults for those two fields.

In get_ready_pd_items_in_ctrl the used list becomes a HashSet<int> filled with UnionWith for each array's pd_list and Add for each spare. The old comment explained that a drive listed twice only repeated an entry. With a set the duplicate is simply absorbed, so that comment changes. Every Contains is now constant time. The filter on hdd_type and sector_class is unchanged, and so is the order of the result, which still follows pd_info_list.

In min_pd_capa_in_array each drive becomes a dictionary lookup. Drives missing from pd_info_list are still skipped rather than counted as capacity 0, and the long.MaxValue sentinel still turns into 0. Arrays holding drives of 1000 and 800 blocks give 800 either way. An empty list of arrays gives 0 without ever building the map.

I leave get_hdd_type_for_array alone. It returns at the first listed drive, so it usually does one or two searches, and building a full map there would cost more than it saves. get_pd_info, get_ld_info and get_array_config keep their public linear form, because callers use them for single lookups where a map would be pure overhead.

Tests should pin down that results are identical to the old ones in the awkward cases. get_arrayno_from_ldno should keep first-appearance order and drop duplicates across repeated ld_config entries. get_ld_num_from_arno should list an LD once when several of its spans, or several of its entries, lie on the array. The first ld_info should win when an ld_no appears twice in ld_info_list. get_last_ld_item_in_array should keep the earlier span when two start at the same block, and return null for an empty array. get_ready_pd_items_in_ctrl should exclude drives that appear in two arrays or as spares. min_pd_capa_in_array should return 0 with a null config and with arrays that have no drives. All existing callers keep their signatures and results.

@@ -127,9 +127,10 @@
         public List<int> get_arrayno_from_ldno(config cfg, int ld_no)
         {
             List<int> list = new List<int>();
-            // Every ld_config entry with this ld_no contributes, and Contains keeps each array
+            // Every ld_config entry with this ld_no contributes, and the seen set keeps each array
             // once at its first span's position: spans on arrays 2, 1, 2 give [2, 1]. An unknown
             // ld_no gives an empty list.
+            HashSet<int> seen = new HashSet<int>();
             foreach (ld_config ld in cfg.ld_config_list)
             {
                 if (ld.ld_no != ld_no)
@@ -138,7 +139,7 @@
                 }
                 foreach (span_info span in ld.span_list)
                 {
-                    if (!list.Contains(span.array_no))
+                    if (seen.Add(span.array_no))
                     {
                         list.Add(span.array_no);
                     }
@@ -151,16 +152,21 @@
         public List<int> get_ld_num_from_arno(config cfg, int array_no)
         {
             List<int> list = new List<int>();
-            // Walks every span of every LD; Contains keeps an LD once even when several of its
-            // spans lie on the array, so LD 3 with two spans on array 1 appears once. No match
-            // gives an empty list.
+            // An LD's remaining spans are skipped once one lies on the array, and the seen set
+            // keeps an LD once even when several ld_config entries share its number, so LD 3 with
+            // two spans on array 1 appears once. No match gives an empty list.
+            HashSet<int> seen = new HashSet<int>();
             foreach (ld_config ld in cfg.ld_config_list)
             {
                 foreach (span_info span in ld.span_list)
                 {
-                    if (span.array_no == array_no && !list.Contains(ld.ld_no))
-                    {
-                        list.Add(ld.ld_no);
+                    if (span.array_no == array_no)
+                    {
+                        if (seen.Add(ld.ld_no))
+                        {
+                            list.Add(ld.ld_no);
+                        }
+                        break;
                     }
                 }
             }
@@ -171,6 +177,10 @@
         public List<ld_item> get_ld_items_in_array(config cfg, int array_no)
         {
             List<ld_item> list = new List<ld_item>();
+            // ld_info comes from a map built once, on the first span on the array, instead of a
+            // linear search for every span; the first match still wins, and an LD without one
+            // keeps the ld_item defaults for state and sector_format.
+            Dictionary<int, ld_info> infos = null;
             foreach (ld_config ld in cfg.ld_config_list)
             {
                 // Nothing is deduplicated here, unlike get_ld_num_from_arno: an LD with two spans
@@ -181,26 +191,13 @@
                     {
                         continue;
                     }
-                    ld_item item = new ld_item();
-                    item.ar_no = span.array_no;
-                    item.raid_level = ld.raid_level;
-                    item.ld_no = ld.ld_no;
-                    item.ld_id = ld.ld_id;
-                    // start and num are the span's block range on this array, not the LD's total
-                    // size.
-                    item.start = span.blocks.start;
-                    item.num = span.blocks.num;
-                    item.power_save_mode = ld.power_save_mode;
-                    item.ld_type = ld.ld_type;
-                    // ld_info is found by a linear search for each span; when the LD has none,
-                    // state and sector_format keep the ld_item defaults.
-                    ld_info info = get_ld_info(cfg, ld.ld_no);
-                    if (info != null)
-                    {
-                        item.state = info.state;
-                        item.sector_format = info.sector_format;
-                    }
-                    list.Add(item);
+                    if (infos == null)
+                    {
+                        infos = ld_info_map(cfg);
+                    }
+                    ld_info info;
+                    infos.TryGetValue(ld.ld_no, out info);
+                    list.Add(make_ld_item(ld, span, info));
                 }
             }
             return list;
@@ -209,17 +206,34 @@
         /// <summary>The span that lies furthest into the array, null when the array has none.</summary>
         public ld_item get_last_ld_item_in_array(config cfg, int array_no)
         {
-            ld_item last = null;
-            foreach (ld_item item in get_ld_items_in_array(cfg, array_no))
-            {
-                // Strict > keeps the earlier item when two spans start at the same block; for
-                // starts 0, 2048 and 1024 the item at 2048 is returned.
-                if (last == null || item.start > last.start)
-                {
-                    last = item;
-                }
-            }
-            return last;
+            // Only the winning span becomes an ld_item, with one ld_info search, instead of
+            // building an item for every span on the array.
+            bool found = false;
+            ld_config last_ld = default(ld_config);
+            span_info last_span = default(span_info);
+            foreach (ld_config ld in cfg.ld_config_list)
+            {
+                foreach (span_info span in ld.span_list)
+                {
+                    if (span.array_no != array_no)
+                    {
+                        continue;
+                    }
+                    // Strict > keeps the earlier span when two start at the same block; for
+                    // starts 0, 2048 and 1024 the item at 2048 is returned.
+                    if (!found || span.blocks.start > last_span.blocks.start)
+                    {
+                        found = true;
+                        last_ld = ld;
+                        last_span = span;
+                    }
+                }
+            }
+            if (!found)
+            {
+                return null;
+            }
+            return make_ld_item(last_ld, last_span, get_ld_info(cfg, last_ld.ld_no));
         }
 
         /// <summary>HDD_TYPE of the array's first known drive; TYPE_UNKNOWN (4) when there is none.</summary>
@@ -251,12 +265,20 @@
             // long.MaxValue marks that no drive has been seen and becomes 0 at the end; arrays
             // holding drives of 1000 and 800 blocks give 800, an empty list of arrays gives 0.
             long min = long.MaxValue;
+            // pd_info comes from a map built on the first drive instead of a linear search per
+            // drive; a null cfg gives an empty map, so every drive is skipped as before.
+            Dictionary<int, pd_info> pds = null;
             foreach (array_config ar in arrays)
             {
                 foreach (int pd_no in ar.pd_list)
                 {
+                    if (pds == null)
+                    {
+                        pds = pd_info_map(cfg);
+                    }
                     // Drives missing from pd_info_list are skipped, not counted as capacity 0.
-                    pd_info pd = get_pd_info(cfg, pd_no);
+                    pd_info pd;
+                    pds.TryGetValue(pd_no, out pd);
                     if (pd != null && pd.blocks < min)
                     {
                         min = pd.blocks;
@@ -272,12 +294,12 @@
         /// </summary>
         public List<pd_item> get_ready_pd_items_in_ctrl(config cfg, int type, int sector)
         {
-            // Every drive in an array and every spare goes into used; a drive listed twice only
-            // repeats an entry, since used is only asked Contains.
-            List<int> used = new List<int>();
+            // Every drive in an array and every spare goes into the used set; a drive listed
+            // twice is absorbed, and each Contains below is a hash lookup.
+            HashSet<int> used = new HashSet<int>();
             foreach (array_config ar in cfg.array_config_list)
             {
-                used.AddRange(ar.pd_list);
+                used.UnionWith(ar.pd_list);
             }
             foreach (spare_info sp in cfg.spare_list)
             {
@@ -618,5 +640,59 @@
             // get_ready_pd_items_in_ctrl.
             return -1;
         }
+
+        /// <summary>pd_no → pd_info, first entry wins like get_pd_info; empty for a null cfg.</summary>
+        private static Dictionary<int, pd_info> pd_info_map(config cfg)
+        {
+            Dictionary<int, pd_info> map = new Dictionary<int, pd_info>();
+            if (cfg == null)
+            {
+                return map;
+            }
+            foreach (pd_info pd in cfg.pd_info_list)
+            {
+                if (!map.ContainsKey(pd.pd_no))
+                {
+                    map.Add(pd.pd_no, pd);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>ld_no → ld_info, first entry wins like get_ld_info; cfg must be non-null.</summary>
+        private static Dictionary<int, ld_info> ld_info_map(config cfg)
+        {
+            Dictionary<int, ld_info> map = new Dictionary<int, ld_info>();
+            foreach (ld_info ld in cfg.ld_info_list)
+            {
+                if (!map.ContainsKey(ld.ld_no))
+                {
+                    map.Add(ld.ld_no, ld);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>The ld_item for one span of an LD; info may be null.</summary>
+        private static ld_item make_ld_item(ld_config ld, span_info span, ld_info info)
+        {
+            ld_item item = new ld_item();
+            item.ar_no = span.array_no;
+            item.raid_level = ld.raid_level;
+            item.ld_no = ld.ld_no;
+            item.ld_id = ld.ld_id;
+            // start and num are the span's block range on this array, not the LD's total size.
+            item.start = span.blocks.start;
+            item.num = span.blocks.num;
+            item.power_save_mode = ld.power_save_mode;
+            item.ld_type = ld.ld_type;
+            // When the LD has no ld_info, state and sector_format keep the ld_item defaults.
+            if (info != null)
+            {
+                item.state = info.state;
+                item.sector_format = info.sector_format;
+            }
+            return item;
+        }
     }
 }
